The player's weapon upgrade always lasts exactly eight seconds. That value is buried in the restore check, so it cannot be tuned in the inspector. Different pickups cannot grant upgrades of different lengths. Nothing outside the component can tell whether an upgrade is running or how long it has left, which a HUD countdown would need. There is also no way to end an upgrade early, for example when the player dies or a stage ends.

The upgrade length should be configurable, with eight seconds kept as the default. Callers should be able to pass their own length, read the remaining time, and cancel a running upgrade. Existing calls must behave exactly as they do today.

Today UpgradeDanDao works only when the host is tagged "Player". On the first allowed call it either adds 3 to dandaoID, when the value mod 1000 is 10 or less, or sets 1013, 2013 or 3013 by playerNum. It then zeroes timer, sets isUpgrade and clears isUpGrade. Later calls before the restore only zero timer and set isUpgrade again. Update adds Time.deltaTime to timer while isUpgrade is set. Once timer reaches the literal 8.0f, it puts playerDandaoID back into dandaoID, clears isUpgrade, sets isUpGrade and zeroes timer. The eight seconds is a bare constant in that comparison, and it is repeated in prose in the header comment, the isUpgrade doc comment, the Update comment and the UpgradeDanDao doc comment.

That causes three problems. A designer cannot change the length without editing code. A caller cannot ask for a different length, because the method takes no argument. And isUpgrade and timer are private, so any outside code that wants to show the upgrade or react to it has to guess. The one caller I know of reaches the player's component through FindGameObjectWithTag("Player") and calls UpgradeDanDao() with no arguments. Whatever I do has to keep that call compiling and keep it at eight seconds.

I want a public upgradeDuration field, defaulting to 8f, that serves as the inspector setting. Separately, I want a private currentUpgradeDuration holding the length of the upgrade that is actually running, and the restore check in Update compares timer against it. Two values are needed because a per-call length must not overwrite the designer's default. If a pickup asks for five seconds, the next plain call should still get upgradeDuration.

For the per-call length I give UpgradeDanDao an optional float duration parameter that defaults to 0f. A value of 0 or less means "use upgradeDuration". The existing no-argument call therefore resolves to upgradeDuration, which is 8, and behaves exactly as now. I considered a second overload with the same name. An optional parameter keeps one entry point, and the sentinel is harmless because a non-positive length has no useful meaning anyway. I write the check as duration > 0f, so a NaN also falls back to the default instead of stalling the comparison.

The assignment to currentUpgradeDuration sits inside the tag == "Player" check, before the isUpGrade branch. So both the first call and the later restart calls take the new length. A later call therefore restarts the timer at zero with its own length, which matches today's restart semantics: today every call also restarts from zero, only always with eight. Here is an example. UpgradeDanDao(5f) on a dandaoID of 1001 gives 1004 and currentUpgradeDuration 5. Three seconds later, UpgradeDanDao(12f) leaves dandaoID at 1004, zeroes timer and sets the length to 12, so the base value comes back twelve seconds after that second call. Under the present code both calls would simply mean eight seconds from the last one. On an enemy the call still does nothing, and currentUpgradeDuration stays untouched.

To read the state I add two read-only properties. IsUpgraded returns isUpgrade. UpgradeTimeLeft returns currentUpgradeDuration minus timer, clamped at zero with Mathf.Max, while isUpgrade is set, and 0 otherwise. The clamp matters because timer can overshoot the length by up to one frame before Update restores the base value. Mathf comes from UnityEngine, which the file already imports. For instance, two seconds into a five-second upgrade UpgradeTimeLeft reads 3, and once the restore has run it reads 0. Both are properties rather than public fields, so outside code cannot set isUpgrade without also changing dandaoID.

For cancelling, I add a public EndUpgrade method that holds exactly the four restore statements Update runs today: dandaoID = playerDandaoID, isUpgrade = false, isUpGrade = true and timer = 0f. Update then calls EndUpgrade once timer reaches currentUpgradeDuration instead of repeating them. Keeping a single copy means the timed end and an early end cannot drift apart. EndUpgrade returns at once when isUpgrade is false. Otherwise an early call on a player who was never upgraded would still write playerDandaoID into dandaoID and reset isUpGrade, which is harmless today but not what "end the upgrade" means. On an enemy isUpgrade is never set, so the guard makes the method a no-op there as well.

One path needs checking against the new method. When playerNum is outside 1 to 3, the first call leaves dandaoID unchanged but still sets isUpgrade. EndUpgrade then writes playerDandaoID back. That is the same thing Update does today at the eight-second mark, so nothing changes for that case.

Whether isUpgrade and isUpGrade can disagree in a way that confuses EndUpgrade depends on how they are set. UpgradeDanDao sets isUpgrade on every player call and clears isUpGrade on the first allowed one. The restore path sets them back together. Probably no sequence leaves isUpGrade false while isUpgrade is also false, so guarding on isUpgrade alone is enough.

A zero or negative upgradeDuration in the inspector is the designer's choice. With 0 the first Update after the call sees timer at or above 0 and restores right away, which is effectively "upgrades disabled". I do not clamp it, because a surprising clamp would hide the setting. A very large value simply keeps the upgrade until EndUpgrade or a later short call.

I leave the timer's use of Time.deltaTime as it is. The upgrade therefore still pauses when the time scale is zero and stretches under slow motion, exactly like the present eight seconds. Only the length itself becomes variable.

The comments that state "eight seconds" as fact have to change with the code. The header now says the swap lasts upgradeDuration seconds, eight by default, or the length the caller passes. The isUpgrade comment drops "eight-second". The Update comment describes the running upgrade's duration. The UpgradeDanDao doc explains the parameter and its fallback. The new fields and members get their own summaries in the file's usual style.

A caller will notice these changes: UpgradeDanDao now accepts an optional length; there is an inspector field for the default; IsUpgraded and UpgradeTimeLeft are readable; and EndUpgrade exists. Everything else in the component stays as it is. The firing patterns, the pooling in ObjectManage, the dandaoID arithmetic and the playerNum mapping keep their current form, and a plain UpgradeDanDao() still gives eight seconds.

A test should pin down several cases. A default call restores playerDandaoID once timer reaches 8 and not before. UpgradeDanDao(5f) restores after 5 while a following plain call uses upgradeDuration again. Durations of 0 and below fall back to the default. UpgradeTimeLeft is 0 when idle and never negative. EndUpgrade restores the base value and lets the next call add 3 again, so 1001 becomes 1004 once more. Finally, EndUpgrade and UpgradeDanDao do nothing on an object tagged "Enemy".

@@ -4,7 +4,8 @@
  * advances fireRoteTimer and tracks the player's position. It then fires the player's shot or
  * sends an enemy to a pattern method chosen by dandaoID. Every pattern ends in ObjectManage, which
  * reuses an inactive pooled instance or loads a new one from Resources, and UpgradeDanDao swaps
- * the player's dandaoID for eight seconds.
+ * the player's dandaoID for upgradeDuration seconds (eight by default) or for the duration the
+ * caller passes; EndUpgrade ends the swap early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,20 @@
     public int dandaoID;
     private int playerDandaoID;
     /// <summary>
-    /// isUpgrade is true while an upgrade's eight-second timer runs. isUpGrade, further down, is
+    /// isUpgrade is true while an upgrade's timer runs. isUpGrade, further down, is
     /// true while a new upgrade may still change dandaoID; playerDandaoID above holds the base
     /// value to restore.
     /// </summary>
     private bool isUpgrade;
+    /// <summary>
+    /// Seconds an upgrade lasts when UpgradeDanDao is called without a duration of its own.
+    /// </summary>
+    public float upgradeDuration = 8f;
+    /// <summary>
+    /// Length of the upgrade now running, set by every player UpgradeDanDao call and compared
+    /// with timer in Update.
+    /// </summary>
+    private float currentUpgradeDuration = 8f;
     private float freeRote = 0.2f;
     private float timer;
     private int zidan;
@@ -74,6 +84,22 @@
     /// </summary>
     public List<GameObject> bullet = new List<GameObject>();
 
+    /// <summary>
+    /// True while an upgrade runs and dandaoID may hold an upgraded value.
+    /// </summary>
+    public bool IsUpgraded
+    {
+        get { return isUpgrade; }
+    }
+
+    /// <summary>
+    /// Seconds left before dandaoID returns to the skill's base value, or 0 when no upgrade runs.
+    /// </summary>
+    public float UpgradeTimeLeft
+    {
+        get { return isUpgrade ? Mathf.Max(0f, currentUpgradeDuration - timer) : 0f; }
+    }
+
     void Awake()
     {
         // The muzzle is the first child, so the object must have at least one child by Awake.
@@ -199,17 +225,14 @@
       
 
 
-        // Eight seconds after UpgradeDanDao, dandaoID returns to the skill's base value and a new
-        // upgrade is allowed again.
+        // Once the running upgrade's duration has passed since the last UpgradeDanDao call,
+        // dandaoID returns to the skill's base value and a new upgrade is allowed again.
         if (isUpgrade)
         {
             timer += Time.deltaTime;
-            if (timer >= 8.0f)
-            {
-                dandaoID = playerDandaoID;
-                isUpgrade = false;
-                isUpGrade = true;
-                timer = 0f;
+            if (timer >= currentUpgradeDuration)
+            {
+                EndUpgrade();
             }
         }
         // Fires on the frame where the timer has just reached the cooldown, meaning the overshoot
@@ -485,13 +508,16 @@
     /// <summary>
     /// Only the player upgrades. The first allowed call adds 3 to dandaoID when its value mod 1000
     /// is 10 or less, so 1001 becomes 1004. Otherwise it sets 1013, 2013 or 3013 by playerNum.
-    /// Later calls, until Update restores the base value, only restart the eight-second timer.
-    /// </summary>
-    public void UpgradeDanDao()
+    /// Later calls, until the base value is restored, only restart the timer. Each call sets the
+    /// upgrade's length to duration seconds; a duration of 0 or less, including the default,
+    /// uses upgradeDuration.
+    /// </summary>
+    public void UpgradeDanDao(float duration = 0f)
     {
 
         if (tag == "Player")
         {
+            currentUpgradeDuration = duration > 0f ? duration : upgradeDuration;
             if (isUpGrade)
             {
                 if (dandaoID % 1000 <= 10)
@@ -530,6 +556,22 @@
     }
 
     /// <summary>
+    /// Ends a running upgrade at once: dandaoID returns to the skill's base value, the timer is
+    /// cleared and a new upgrade may change dandaoID again. Does nothing when no upgrade runs.
+    /// </summary>
+    public void EndUpgrade()
+    {
+        if (!isUpgrade)
+        {
+            return;
+        }
+        dandaoID = playerDandaoID;
+        isUpgrade = false;
+        isUpGrade = true;
+        timer = 0f;
+    }
+
+    /// <summary>
     /// Reuses the first pooled instance that is inactive and named dandaoID plus the "(Clone)"
     /// suffix Instantiate adds. Instances with other dandaoIDs, such as those made before an
     /// upgrade, stay in the list unmatched. Each call reuses or creates exactly one instance.
